Translating an item with an empty object id can damage unrelated texts. Localized items that have no id of their own are all filed together, so one replacement aimed at the empty id puts the same translation into every one of them that fits the column, and the returned count makes this look like a success.

When several such items fit, none of them should be overwritten and they should not be counted. A single fitting item without an id should still be translated, items that do carry an id should behave as before, and listing all entries should not change.

The trouble starts where an entry is filed. The key is entry.GUID ?? Guid.Empty, so an entry that has no id lands in the group for Guid.Empty together with every other entry that has none. The comment there even says that Replace with Guid.Empty reaches all of them together. For a real object id, sharing a group means the nodes describe the same object. For a missing id it only means that nobody knows which object they describe, and the two cases are treated alike.

Replace documents itself as updating all entries with the given Guid, and after the column switch it takes whatever is in matched as final: success is simply matched.Count. Say three entries without an id fit the requested column and the call passes Guid.Empty. Under the present lines matched holds three entries, all three are treated as targets of one text, and the method returns 3. At most one of those was probably meant, so the others end up with a translation belonging to something else, and a return value of 3 gives the caller no hint of it.

What I want is a decision between selecting by column and counting. If two or more of the matches have no GUID, nothing in the request distinguishes them, so I drop those and keep the rest. With the same three entries, the count of matches without an id is 3, the filtered list is empty, and success becomes 0. With exactly one such entry, the count is 1, the list comes back untouched, and the result is 1 as it is today. That second case matters to me, because a lone candidate is a usable answer and refusing it would take away something that works now.

I considered refusing Guid.Empty outright, which would be shorter. It would also lose the lone candidate, and it would hit entries whose GUID is present but happens to be all zeros. Those did state an id, and the caller asked for exactly that id. Testing GUID.HasValue on each entry keeps the two apart: two entries without an id plus one with an explicit zero id give 3 today and will give 1, with only the explicit one remaining.

Another route is to stop filing these entries in the dictionary at all. I don't like it, because GetAllEntries promises the entries to its callers, and both the saga and the utility code loop over that result. Taking the group out, or moving it to a separate list, risks losing entries or changing their order for a problem that lies only in replacing. So the filing stays as it is and only its comment has to change, since it would otherwise promise that Replace reaches the whole group.

Using the entity name to tell the candidates apart is tempting, as Replace already receives it. It would need a dependable entity name on every kind of entry, and I would have to check whether option sets and import labels have one. Leaving ambiguous entries alone is right regardless, and a finer match could be built on top of it later.

Callers will notice one thing: a call with Guid.Empty can now return 0, or a smaller number, where it used to return the size of the whole set of matches. The signature stays, and no new exception is involved. The utility code stores the count in one place and ignores it in another, and the saga keeps the result in a variable. Whether any of them reacts to 0 still has to be checked, but 0 is already a possible answer when no entry fits the column, so it should be a familiar outcome.

Tests should pin down the boundary between one and two entries without an id for the same column, including that the texts of both stay unchanged in the second case. The mixed group with an explicit zero id deserves its own case. Two entries sharing a real id should both still be updated and return 2, because the filter finds no missing ids among them. Finally, GetAllEntries should still contain the entries that Replace declines to touch.

@@ -39,8 +39,9 @@
             if (_dic == null) _dic = new Dictionary<Guid, List<XmlLookupEntry>>();
             if (entry != null)
             {
-                // Entries without a GUID are grouped under Guid.Empty, so Replace with Guid.Empty
-                // reaches all of them together.
+                // Entries without a GUID are grouped under Guid.Empty so that GetAllEntries still
+                // returns them. They do not belong to one object, so Replace with Guid.Empty only
+                // touches such an entry when it is the single one that fits the column.
                 var id = entry.GUID ?? Guid.Empty;
                 if (_dic.ContainsKey(id))
                 {
@@ -118,7 +119,10 @@
         }
 
         /// <summary>
-        /// This method updates all XmlLookupEntries with given Guid, EntityName and ColumnName
+        /// This method updates all XmlLookupEntries with given Guid, EntityName and ColumnName.
+        /// Entries that have no GUID of their own can only be addressed with Guid.Empty. If more
+        /// than one of them fits the column, it is unknown which one is meant, so none of them is
+        /// updated or counted.
         /// </summary>
         /// <param name="id">Guid (objectid)</param>
         /// <param name="entityName">Is the CRM entity name</param>
@@ -164,6 +168,9 @@
                     default:
                         break;
                 }
+                // Sharing the Guid.Empty group does not make entries the same object, so matches
+                // that cannot be told apart must not all receive one translation.
+                matched = WithoutAmbiguousEntries(matched);
                 // The returned count is the number of matched entries. An entry is counted even if
                 // it holds no Item, ImportForm or ImportLabel that receives the value.
                 success = matched.Count;
@@ -189,5 +196,22 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Removes the entries that have no GUID when there are several of them, because nothing
+        /// tells which one a replacement is meant for. A single entry without a GUID is kept, and
+        /// so is every entry that carries a GUID, even an all-zero one.
+        /// </summary>
+        /// <param name="matched">The entries that fit the requested id and column</param>
+        /// <returns>The entries that can safely be updated</returns>
+        static List<XmlLookupEntry> WithoutAmbiguousEntries(List<XmlLookupEntry> matched)
+        {
+            int withoutId = matched.Count(x => !x.GUID.HasValue);
+            if (withoutId < 2)
+            {
+                return matched;
+            }
+            return matched.Where(x => x.GUID.HasValue).ToList();
+        }
     }
 }
